When the currency bar is expanded and coins, gold or gems change, the number is simply replaced in the same colour. A player who has just earned or spent something can easily miss which amount moved. The flash that the collapsed bar offers is dropped in this state.

Please make an amount stand out for about a second when it changes in the expanded bar, then settle back to its normal colour. Only the amount that changed should react. Expanding the bar, or the refill timer ticking, must not trigger it. Designers should be able to adjust the duration or switch it off.

The expanded bar already knows when something changes. Update compares _oCoinTime, _oCoin, _oGold and _oCash with the current values and enters the rebuild block when any of them differs. The first thing it does there is overwrite the remembered values, so the knowledge of which amount moved is lost at once. DrawItem then draws coins in gu._colorGreen, gold in gu._colorGold and gems in gu._colorGem, with nothing but _CurColor to vary them.

The existing flash does not fill this gap. SetUpdate returns early whenever _isShow is not -1, so a request made while the bar is expanded has no effect. Mission, response and player code all call SetUpdate without saying what changed, so even an accepted request could not tell me whether to mark coins, gold or gems.

That is why I do not relax the guard in SetUpdate. Doing so would need a parameter at each call site, or it would highlight everything at once, which misses the point. The comparison in Update is a better source, because it holds the old and the new amount side by side and covers every way a value can change, including a coin that arrives through the refill timer. SetUpdate keeps its signature and its behaviour, and only its comment needs to say that the expanded layout finds changes by itself.

The rebuild block cannot be treated as a single event, though. Its condition includes _coinTime, so it also runs each time the countdown moves by a second. If I started a highlight whenever the block runs, the bar would blink for as long as a refill is pending. Each amount therefore needs its own comparison, made before the remembered values are overwritten, and its own remaining time.

Expanding is the second trap. Init sets _oCoin to int.MinValue so that the next Update rebuilds the texts, and a plain comparison would read that as a coin change. Gold and gems could also differ from what was remembered before the bar collapsed. There is no earlier number on screen at that moment, so marking one would be misleading. I use the same int.MinValue as the sign of a first build and skip all three comparisons then.

Init also has to clear the remaining times when it expands the bar. The countdown of a highlight sits inside the expanded part of Update, so it stands still while the bar is collapsed. Without the reset, a highlight with 0.6 seconds left at collapse would resume at 0.6 on the next expansion, with no change behind it.

The countdown belongs in Update rather than in DrawItem, because GUI drawing can run more than once in a frame and would then shorten the highlight. I step it by gu._uiDeltaTime with Mathf.Max holding it at 0, and I do it before the comparison. A change found in that frame therefore starts at the full duration instead of losing its first step. If the same amount changes again halfway through, the time returns to the full duration, which seems the natural reading of a second change.

For the look, I blend the amount's own colour towards gu._colorWhite by the share of time left. White is already in use as a colour here and is distinct from the green, gold and gem tints, and the blend ends exactly at the normal colour, so there is no jump at the end. I considered the curve behind the collapsed flash, but it is authored for that effect and its values live in the scene data, so I would be guessing at how it looks on text. I also considered separate colours for gains and losses. That is a larger design decision, and the need here is only to show which number moved.

The coin amount is drawn in two pieces. With 6 or more coins the suffix is green and is part of the amount, so it must share the highlight; otherwise going from 9 to 10 coins could change the suffix while only the count beside it lights up. Below 6 coins the suffix is gray, and I leave it gray. Going from 4 to 5 coins therefore highlights the count alone.

Take gold going from 12345 to 12845 with the bar already open. Today _oGold becomes 12845, and the new text appears in gu._colorGold from the first frame, just as the old one did. With a duration of 1 second, the gold text is first drawn white, is halfway between white and gold when 0.5 seconds remain, is a quarter of the way to white at 0.25, and is plain gold at 0. Coins and gems keep their usual colours throughout. If only _coinTime goes from 125 to 124, the block still runs, but none of the three comparisons holds and no colour changes.

The duration is a public field with a default of 1 second, so it can be tuned in the inspector like the other layout values. A value of 0 switches the effect off without a separate flag: a change then sets the remaining time to 0, and the colour helper returns the normal colour before it reaches the division. A negative value takes the same route. Multiplying by _CurColor still happens afterwards, so the highlight follows the window's own tint and alpha.

A test should pin down that the first build after expanding highlights nothing, that a gold change affects gold only, that a pure countdown tick affects nothing, and that a second change restarts the time. It should also cover a duration of 0, and collapsing in the middle of a highlight followed by expanding again. The static _isShow still starts at -1, which an existing test relies on, and Toggle works as before for the intro guide. How strong the white looks against the bar's background still has to be checked on screen.

@@ -4,7 +4,8 @@
  * and 0 turns off press-to-toggle. A press or Toggle starts a fade-out, and when it ends Update
  * flips _isShow, Init swaps the rect, textures and add buttons, and a fade-in starts; fade
  * progress drives a vertical slide. In the expanded layout Update rebuilds texts and layout only
- * when netPeer values change, and DrawItem draws them.
+ * when netPeer values change, and DrawItem draws them. An amount that changes while the bar is
+ * expanded turns white and fades back to its own colour within _amountFlashTime seconds.
  */
 using UnityEngine;
 using System;
@@ -120,10 +121,23 @@
 	int			_coinTime	= 0;
 	int			_oCoinTime	= 0;
 
+	/// <summary>
+	/// Seconds an amount stays highlighted after it changes in the expanded layout; 0 turns the
+	/// highlight off.
+	/// </summary>
+	public float _amountFlashTime	= 1.0f;
+	/// <summary>
+	/// Seconds of highlight left for each amount; at 0 the amount is drawn in its own colour.
+	/// </summary>
+	float		_flashCoin	= 0.0f;
+	float		_flashGold	= 0.0f;
+	float		_flashCash	= 0.0f;
+
 	public static void SetUpdate()
 	{
-		// The highlight flash is drawn only in the collapsed layout, so requests in any other
-		// state are dropped.
+		// The flash requested here is drawn only in the collapsed layout, so requests in any other
+		// state are dropped. The expanded layout needs no request: Update finds the changed
+		// amounts by itself.
 		if(null == _this || _isShow != -1)
 			return;
 
@@ -232,6 +246,8 @@
 			_Texture4  = _TextureE4;
 			_acidAdd._Show	= _goldAdd._Show = _gemAdd._Show = true;
 			_oCoin = int.MinValue;
+			// A highlight cut short by collapsing must not carry on in the next expanded view.
+			_flashCoin = _flashGold = _flashCash = 0.0f;
 		}
 	}
 
@@ -289,9 +305,28 @@
 			
 			if(netPeer._this != null)
 			{
+				// Counted down once per frame and before the comparison below, so a new highlight
+				// starts at its full length.
+				_flashCoin = Mathf.Max(0.0f, _flashCoin - gu._uiDeltaTime);
+				_flashGold = Mathf.Max(0.0f, _flashGold - gu._uiDeltaTime);
+				_flashCash = Mathf.Max(0.0f, _flashCash - gu._uiDeltaTime);
+
 				if(_oCoinTime != _coinTime || _oCoin != netPeer._this._coin ||
 				   _oGold != netPeer._this._gold || _oCash != netPeer._this._cash)
 				{
+					// int.MinValue marks the first build after expanding: no earlier amount is on
+					// screen, so nothing is highlighted. The amounts are compared one by one
+					// because this block also runs on every tick of the countdown.
+					if(_oCoin != int.MinValue)
+					{
+						if(_oCoin != netPeer._this._coin)
+							_flashCoin = _amountFlashTime;
+						if(_oGold != netPeer._this._gold)
+							_flashGold = _amountFlashTime;
+						if(_oCash != netPeer._this._cash)
+							_flashCash = _amountFlashTime;
+					}
+
 					_oCoinTime = _coinTime;
 					_oCoin = netPeer._this._coin;
 					_oGold = netPeer._this._gold;
@@ -458,6 +493,19 @@
 		_CurColor.a = orgAlpha;
 	}
 
+	/// <summary>
+	/// Blends from white back to the amount's own colour as the highlight runs out: with 1 second
+	/// in total and 0.25 left, the colour is a quarter of the way to white.
+	/// </summary>
+	Color GetAmountColor(Color own, float flashLeft)
+	{
+		// Also keeps a duration of 0 away from the division below.
+		if(flashLeft <= 0.0f)
+			return own;
+
+		return Color.Lerp(own, gu._colorWhite, flashLeft / _amountFlashTime);
+	}
+
 	public void DrawItem(bool Draw)
 	{
 		if(!Draw)
@@ -468,14 +516,17 @@
 		
 		if(_isShow == 1)
 		{
+			// The green suffix belongs to the coin amount and shares its highlight; the gray one
+			// does not.
+			Color coinColor = _CurColor * GetAmountColor(gu._colorGreen, _flashCoin);
 			UIManagerGame._this.DrawNumber(UIManagerGame._this._num05, _msg11, _startX, _CurPS.y + _y, 
-			                           UIManagerGame._this._num05ax, 0.0f, 1.0f, 1, _CurColor * gu._colorGreen, 
+			                           UIManagerGame._this._num05ax, 0.0f, 1.0f, 1, coinColor, 
 			                           _UsingViewport, false);
 			// The suffix is drawn green at _tabletUIScale with 6 or more coins, else gray at 0.7.
 			if(netPeer._this._coin - 6 >= 0)
 				UIManagerGame._this.DrawNumber(UIManagerGame._this._num05, _msg12, 
 				                           _startX + _w11, _CurPS.y + _ya,
-				                           UIManagerGame._this._num05ax, 0.0f, _tabletUIScale, 1, _CurColor * gu._colorGreen, 
+				                           UIManagerGame._this._num05ax, 0.0f, _tabletUIScale, 1, coinColor, 
 				                           _UsingViewport, false);
 			else
 				UIManagerGame._this.DrawNumber(UIManagerGame._this._num05, _msg12, 
@@ -484,11 +535,11 @@
 				                           _UsingViewport, false);
 			UIManagerGame._this.DrawNumber(UIManagerGame._this._num05, _msg2, 
 			                           _startX + _w11 + _w12 + _space, _CurPS.y + _y,
-			                           UIManagerGame._this._num05ax, 0.0f, 1.0f, 1, _CurColor * gu._colorGold, 
+			                           UIManagerGame._this._num05ax, 0.0f, 1.0f, 1, _CurColor * GetAmountColor(gu._colorGold, _flashGold), 
 			                           _UsingViewport, false);
 			UIManagerGame._this.DrawNumber(UIManagerGame._this._num05, _msg3, 
 			                           _startX + _w11 + _w12 + _w2 + _space + _space, _CurPS.y + _y,
-			                           UIManagerGame._this._num05ax, 0.0f, 1.0f, 1, _CurColor * gu._colorGem, 
+			                           UIManagerGame._this._num05ax, 0.0f, 1.0f, 1, _CurColor * GetAmountColor(gu._colorGem, _flashCash), 
 			                           _UsingViewport, false);
 		}
 		else if(_update)
